Organizations have to be given to the ordering parameter helper in a different form depending on the call. GetEntryData and HasCheckPayOnline take one comma-separated string, while GetOrderAccount takes a list of long ids. A screen that reads the entries and then the store receipt accounts for the same organizations has to hold both forms and convert between them itself. Let each of these three operations accept either form, with the same organizations meaning the same thing in both. Existing calls must compile and behave as they do today, and a malformed id in a string must fail rather than be dropped.

The header comment states the awkwardness outright: organizations go in as a string to two methods and as a list of long ids to GetOrderAccount. The comment inside GetOrderAccount says it again. Nothing in the helper bridges the two, so the burden falls on whoever calls it. The order parameter screen does use both kinds of call: it passes a selected-organization string for the entry rows and the online payment check, and a separate list for the receipt accounts.

The cause is that the helper mirrors the service signature by signature. The service wants a string for some operations and a typed list for another, and that difference goes straight through to the callers. The contract belongs to the server side, and I don't want to touch it for a matter of convenience. The helper is the right layer to absorb the difference, because it sits between every caller and that contract.

So I give each of the three operations a second signature in the form it lacks. GetEntryData and HasCheckPayOnline gain one taking a List<long>, and GetOrderAccount gains one taking a string. Each converts its argument and then calls the existing method of the same name. That way the opening and closing of the service stays in one place per operation, and a call in the new form still costs exactly one service call.

The other route would be to settle on one form, say the list, and change the existing signatures. That is cleaner on paper but breaks calls that pass a string today, and this class is public. A small type for a set of organizations, convertible from both forms, would also work, but it puts a new concept in front of callers for what amounts to a join and a split. I use List<long> rather than a wider sequence type because GetOrderAccount already takes exactly that.

The string form has to be the one already in use. Calls to GetEntryData and HasCheckPayOnline pass values such as "1,2", so the separator is a comma with no quoting around the ids. I keep it in one constant, OrgIdSeparator, which both JoinOrgIds and SplitOrgIds use, so the two directions cannot drift apart.

Take the organizations 1 and 2. Today a list holding 1 and 2 is accepted by GetOrderAccount, but handing it to GetEntryData does not compile; the caller has to build "1,2" first. Afterwards GetEntryData takes the list, JoinOrgIds turns it into "1,2", and the service gets the same text as from a caller passing that string directly. In the other direction, "1,2" given to GetOrderAccount does not compile at present. Afterwards SplitOrgIds yields a list with 1 and then 2, and the existing list method receives it. Order is kept both ways, and duplicates are neither added nor removed.

The edges of the string form need a decision. An empty string becomes an empty list, and an empty list becomes an empty string, so "no organizations" survives conversion either way. What the service answers for no organizations is its own business and probably worth checking, but the helper does not invent an answer. Empty parts are skipped, so "1,,2" or a trailing comma still gives 1 and 2. Spaces around a number are tolerated by long.Parse, so "1, 2" works too. A part that is not a number, as in "1,a", throws FormatException. I prefer that to ignoring the part, because silently losing an organization would show up as a missing receipt account with no hint of why. The conversion runs before the list method is called, so a bad string never reaches the service.

Existing calls resolve as before, since a string and a List<long> do not convert to one another and the compiler always has a clear choice. The one exception is a bare null literal in the organization position, which would become ambiguous. That was never a meaningful argument, and a null held in a typed variable still binds to the method it binds to now. Passing null in one of the new forms throws during conversion, and I don't add special handling for it.

Two comments stop being true and have to move with the code. The header can no longer say that the form depends on the method, and its sentence about each static method opening a service has to say public, because the conversion helpers open nothing. The remark inside GetOrderAccount contrasts it with the other methods of the class; the contrast now lies in what the service takes, so it should say that. The file also needs the System namespace for StringSplitOptions.

Tests should pin the equivalence: for the same organizations, each operation called with the list and with the string hands the service the same argument and returns the same result. Beyond that, I want one case for an empty string giving an empty list, one for a doubled or trailing comma, and one asserting FormatException for "1,a" with no service call made. The present calls with "1,2" and with a list of 1 and 2 stay as they are and guard the old signatures.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ordering parameter service: reading entry rows, checking the online payment setting,
- * reading store receipt accounts, and saving base and payment entries. Each static method opens
+ * reading store receipt accounts, and saving base and payment entries. Each public method opens
  * its own service, makes one call, and closes the service in finally, so calling several in a row
- * opens and closes the service several times. The methods share no state. Organizations are passed
- * as a string to two methods and as a list of long ids to GetOrderAccount.
+ * opens and closes the service several times. The methods share no state. Every method that takes
+ * organizations accepts them as one comma-separated string or as a list of long ids. The service
+ * takes only one form per operation, so the other form is converted here first.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Reads entry rows for the organizations in orgIds, given as a list of ids.
+        /// </summary>
+        public static DynamicObjectCollection GetEntryData(Context ctx, List<long> orgIds)
+        {
+            return GetEntryData(ctx, JoinOrgIds(orgIds));
+        }
+
+        /// <summary>
         /// Takes the same base and payment entry collections that Save accepts, along with orgIds,
         /// and returns the service's true or false answer unchanged.
         /// </summary>
@@ -52,12 +62,20 @@
         }
 
         /// <summary>
+        /// Makes the same online payment check for organizations given as a list of ids.
+        /// </summary>
+        public static bool HasCheckPayOnline(Context ctx, List<long> orgIds, DynamicObjectCollection baseEntities, DynamicObjectCollection payEntities)
+        {
+            return HasCheckPayOnline(ctx, JoinOrgIds(orgIds), baseEntities, payEntities);
+        }
+
+        /// <summary>
         /// 获取点餐参数单据中维护的门店收款账户
         /// </summary>
         public static DynamicObjectCollection GetOrderAccount(Context ctx, List<long> orgIds)
         {
-            // Here the organizations are a typed list of ids rather than the string used by the
-            // other methods.
+            // For this operation the service takes a typed list of ids rather than a string, so
+            // the list is passed on as it is.
             var service = ServiceFactory.GetService<IOrderParamService>(ctx);
             try
             {
@@ -67,6 +85,14 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Reads the store receipt accounts for organizations given as a comma-separated string.
+        /// </summary>
+        public static DynamicObjectCollection GetOrderAccount(Context ctx, string orgIds)
+        {
+            return GetOrderAccount(ctx, SplitOrgIds(orgIds));
         }
 
         /// <summary>
@@ -87,6 +113,29 @@
 
         }
 
+        // Stands between the ids when organizations are written as one string.
+        private const string OrgIdSeparator = ",";
 
+        /// <summary>
+        /// Writes the ids as one string in list order. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinOrgIds(List<long> orgIds)
+        {
+            return string.Join(OrgIdSeparator, orgIds);
+        }
+
+        /// <summary>
+        /// Reads the ids from one string in the order given. Empty parts are skipped, and a part
+        /// that is not a number throws FormatException.
+        /// </summary>
+        private static List<long> SplitOrgIds(string orgIds)
+        {
+            var ids = new List<long>();
+            foreach (var part in orgIds.Split(new[] { OrgIdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(long.Parse(part));
+            }
+            return ids;
+        }
     }
 }
